A start-puzzle interactable can be used from exactly one spot: one marker, one character position and one radius. A puzzle that the player can reach from several sides therefore needs a duplicate component per side, each with its own copy of the conditions and commands to keep in step. Designers should be able to give one component any number of further spots in the inspector, each with its own marker, standing position and, if wanted, its own radius, otherwise the component's radius. The debug gizmos should show every spot. Components with no further spots must behave as they do now.

Right now CreateInteractables builds a single InteractableModel, wraps it in a single PositionalHiddenInteractableView placed at _interactableTransform, and returns that view in a one-element array. The range check uses _interactionCharacterPosition with _maxInteractionRadius. So however the puzzle sits in the scene, there is one place to stand and one marker to aim at.

Take a puzzle on a table with the main standing position at (0, 0, 2) and a radius of 1. A character at (0, 0, -2) is 4 units away, so the range condition presumably fails and the puzzle cannot be started from there. Raising the radius to 4 reaches that side, but it also admits every other position within 4 units, which is rarely what a designer means by a second side. The other way out is a second component, and then two lists of conditions and two lists of commands have to be kept identical by hand.

The return type already points at the answer. The method hands back an InteractableView array, so whoever consumes it should already cope with more than one entry, and one component can supply one view per spot. I keep the existing serialized fields as the main spot and add a list of further ones, rather than moving everything into a single list. Folding the main spot into the list would change the serialized layout, and scenes that have these transforms assigned would lose them.

I also consider a single model that accepts any of several positions. Conditions added to a model appear to be combined so that all must hold, so two range conditions on one model would demand that the character stand in both places at once. An either-or condition would need a new Condition subclass, and the view still has just one position. A model and view per spot fits what is already there: each spot gets its own range condition and its own marker.

The building code therefore moves into a helper, CreateInteractionPointView, which takes the marker, the standing position and the radius as parameters. CreateInteractables calls it once for the main spot and once per further spot. The body keeps its order, so for each model the start command still comes first, as the comment there says, and the puzzle-not-completed gate applies to every spot. Finishing the puzzle should thus retire all of them together, whichever side it was started from.

The main view goes in at index 0 and the further ones follow in inspector order. With an empty list the array has length 1 and holds the same view as today, built from the same transforms and radius. With two further spots it has length 3. In the table example, a further spot with its standing position at (0, 0, -2) puts the character at distance 0 from that spot, so its model passes the range check while the main one still fails.

The radius needs some care. When a designer adds an entry to a list of serializable objects, Unity may well fill its floats with zero instead of running a field initializer, so a default of 1.0f on the class would be unreliable. A zero radius would leave a spot that is practically unreachable. I let zero or less mean that the component's own radius applies, which ResolveRadius works out: with a component radius of 1, an entry of 0 gives 1 and an entry of 2.5 gives 2.5. The main radius is passed through untouched, whatever its value.

The new list has an initializer giving an empty list. That matters for components saved before the field exists and for those created from code: the program's tests make one with AddComponent on a fresh GameObject, and that must keep compiling and must not meet a null list. The nested InteractionPoint class stays private, since only this component and the inspector need it.

Positions are still copied when the views are created, for further spots as for the main one, so moving a marker later has no effect on either. Making spots follow their transforms is a separate question and would change how existing components behave. A further spot with an unassigned transform throws at creation, the same as the main spot does; skipping it silently would hide a mistake in the scene from whoever set it up.

The gizmos have to follow, because a spot that cannot be seen in the editor is hard to place. The drawing moves into DrawInteractionPointGizmos, which takes the same three values, and OnDrawGizmos calls it for the main spot and then for each further one with its resolved radius. The null checks move along with it, so a half-configured spot is skipped on its own and the others are still drawn. Today a missing main transform stops all drawing; afterwards it only stops the main spot's. The wire sphere shows the radius the range check really uses.

One thing remains to be checked. The entries of _conditions are the same objects for every model, whereas the range, completion and whip conditions are created afresh each time. That is harmless if an inspector condition merely answers a question about the game, which is probably the case, but one that remembers which model owns it would need a closer look. Two spots whose ranges overlap may also both be available at once; as each has its own marker, that looks acceptable.

A test should pin down that a component without further spots yields exactly one view, and that one with two yields three, with the main one first. It should place a character near a further spot only and check that just that spot's interaction is available, then complete the puzzle and check that none is. A last case should cover the radius: an entry of zero takes the component's value, and a positive entry takes its own.

@@ -1,5 +1,6 @@
 /*
- * Offers one interaction whose commands start an assigned puzzle followed by extra inspector
+ * Offers, at the main interaction point and at each additional one, an interaction whose
+ * commands start an assigned puzzle followed by extra inspector
  * commands, and which is gated on that puzzle not being completed. Its range check and view are
  * fixed at the marker positions read when the interactables are created, so moving those
  * transforms afterwards has no effect. The editor gizmo shows the same points and radius.
@@ -11,6 +12,20 @@
 {
     public class InteractableStartPuzzleBehaviour : InteractableBehaviour
     {
+        [System.Serializable]
+        private class InteractionPoint
+        {
+            public Transform InteractableTransform;
+            public Transform CharacterPosition;
+            [Tooltip("Zero or less uses the radius set under Settings.")]
+            public float MaxInteractionRadius;
+
+            public float ResolveRadius(float defaultRadius)
+            {
+                return MaxInteractionRadius > 0.0f ? MaxInteractionRadius : defaultRadius;
+            }
+        }
+
         #region Inspector Variables
 
         [Header("Debug")]
@@ -29,6 +44,10 @@
         private List<Condition> _conditions;
         [SerializeField]
         private List<CommandBehaviour> _startPuzzleCommands;
+
+        [Header("Additional Interaction Points")]
+        [SerializeField]
+        private List<InteractionPoint> _additionalInteractionPoints = new List<InteractionPoint>();
 
         [Header("Settings")]
         [SerializeField]
@@ -49,6 +68,21 @@
         }
 
         protected override InteractableView[] CreateInteractables(GameState gameState)
+        {
+            // The main point always comes first, followed by the additional ones in inspector order.
+            var views = new InteractableView[_additionalInteractionPoints.Count + 1];
+            views[0] = CreateInteractionPointView(gameState, _interactableTransform, _interactionCharacterPosition, _maxInteractionRadius);
+
+            for (int i = 0; i < _additionalInteractionPoints.Count; ++i)
+            {
+                InteractionPoint point = _additionalInteractionPoints[i];
+                views[i + 1] = CreateInteractionPointView(gameState, point.InteractableTransform, point.CharacterPosition, point.ResolveRadius(_maxInteractionRadius));
+            }
+
+            return views;
+        }
+
+        private InteractableView CreateInteractionPointView(GameState gameState, Transform interactableTransform, Transform characterPosition, float maxInteractionRadius)
         {
             var logic = new InteractableModel();
 
@@ -71,15 +105,14 @@
             logic.AddInteractionConditions(new NegativeCondition(new PuzzleCompletedCondition(_puzzleToStart.Puzzle)));
             // The position is copied here, unlike InteractableInspectBehaviour, which passes the
             // Transform; both transforms must be assigned, or reading the position throws.
-            logic.AddInteractionConditions(new TransformInRangeCondition(_interactionCharacterPosition.position, _maxInteractionRadius, gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
+            logic.AddInteractionConditions(new TransformInRangeCondition(characterPosition.position, maxInteractionRadius, gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
             logic.AddInteractionConditions(new WhipReturnedCondition(gameState.WhipBehaviour.WhipController));
             
             for (var i = 0; i < _conditions.Count; ++i)
                 logic.AddInteractionConditions(_conditions[i]);
 
             // The view is likewise fixed at the transform's position at creation.
-            InteractableView view = new PositionalHiddenInteractableView(logic, _interactableTransform.position);
-            return new[] { view };
+            return new PositionalHiddenInteractableView(logic, interactableTransform.position);
         }
         #endregion InteractableBehaviour Members
 
@@ -88,17 +121,28 @@
             if (!_drawGizmos)
                 return;
 
-            if (_interactableTransform == null)
+            DrawInteractionPointGizmos(_interactableTransform, _interactionCharacterPosition, _maxInteractionRadius);
+
+            for (var i = 0; i < _additionalInteractionPoints.Count; ++i)
+            {
+                InteractionPoint point = _additionalInteractionPoints[i];
+                DrawInteractionPointGizmos(point.InteractableTransform, point.CharacterPosition, point.ResolveRadius(_maxInteractionRadius));
+            }
+        }
+
+        private void DrawInteractionPointGizmos(Transform interactableTransform, Transform characterPosition, float maxInteractionRadius)
+        {
+            if (interactableTransform == null)
                 return;
 
-            if (_interactionCharacterPosition == null)
+            if (characterPosition == null)
                 return;
 
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(_interactableTransform.position, _interactionCharacterPosition.position);
-            Gizmos.DrawSphere(_interactableTransform.position, 0.05f);
-            Gizmos.DrawSphere(_interactionCharacterPosition.position, 0.05f);
-            Gizmos.DrawWireSphere(_interactionCharacterPosition.position, _maxInteractionRadius);
+            Gizmos.DrawLine(interactableTransform.position, characterPosition.position);
+            Gizmos.DrawSphere(interactableTransform.position, 0.05f);
+            Gizmos.DrawSphere(characterPosition.position, 0.05f);
+            Gizmos.DrawWireSphere(characterPosition.position, maxInteractionRadius);
         }
 
         #endregion Unity API
